processHitEntity does everything in one long method. It decides whether a projectile may hurt an entity, applies damage, has the victim react, runs on-hit actions and rewards a player shooter. The targeting rules are nested several levels deep among bare true and false returns, so it is hard to see why a hit is refused, or that one refusal answers differently from the rest. Restructure it so that the decision can be read apart from its consequences, and each consequence stands on its own. Every projectile and target must get the same result, effects and order as today.

The method I am looking at has two very different halves. The first answers a question: may this projectile hurt this entity at all? The second acts on a yes: it changes HP, has the victim respond, runs scripted actions and credits a player shooter. Nothing in the code marks the border between them. A reader has to follow each return to learn whether it comes before or after the damage, and anyone adjusting a faction rule works in the same scope as the experience and aggro code.

The decision half is also the hardest to read. The non-homing case tests the source faction, then whether the projectile comes from a map object, then whether a source entity is resolved, then whether there is a player source. The homing case nests just as deep under another else. Most of these branches end in a plain return false, so the meaning has to be rebuilt from the nesting.

One branch does not end that way. When a projectile has a source faction, its source entity is resolved and that source is friendly with the touched entity, the method returns true without doing any damage. Every other refusal returns false. That true is easily mistaken for a successful hit, or for a typo that someone might helpfully correct. cProjectile is what calls this method, and it probably uses the answer to decide whether the projectile goes away, so the distinction has to survive.

This is why I don't want the check to return a bare bool. A yes or no would lose the odd case, and pairing it with a second output flag would just move the puzzle. A small private enum with three outcomes fits better: ignored, blockedByFriend and allowed. The public method then translates any refusal into its current answer, which is true only for blockedByFriend. The name makes the exception visible at the place where it is decided.

I considered making all friendly refusals agree, since a friendly target answers true when the faction is known and false when it is not. That would be a gameplay change, and I cannot tell from this code that it is a mistake. The aim is to make the rule legible, so I keep both answers and say so in the comment beside them.

With the enum in place, the check falls into a common part and two variants. The common part keeps the first guard, which covers a null entity, the state check and immortality, then resolves the source and refuses the projectile's own source. After that it hands over to a non-homing or a homing check, depending on whether mHomingOnly_TargetEntity is null. The source entity leaves through an out parameter, so it is resolved once and the damage and action steps use the same one. It has to be set to null at the top, because the first guard can return before any source is resolved.

The non-homing rules flatten well once the faction test is out of the way. The four kinds of source become one chain, each link stating who can be hurt instead of who cannot. Turning the conditions around is where a slip could creep in. A map object projectile is refused today when both mPlayerData and mCreaturePartyData are null, so it is allowed when either one is present. With a player source, friends and player entities are both refused, so the target must be neither.

For the homing rules I turn the nesting into early exits. Touching the intended target is allowed at once. Touching anything else is refused unless mBehaviour_Homing_AllowHitOtherEntities is set. After that the relation to the source entity and the relation to the source faction must both match those of the intended target, each tested only when the source or the faction exists. That is the order the present code uses.

Take a non-homing projectile with a faction and a resolved source that touches a friend of that source. Today it returns true before any damage, even if mDestroy_OnEnemyHit is false. Afterwards the check yields blockedByFriend and the method still returns true. If the same projectile has a null mSourceFaction, today's code skips the faction test, reaches the plain source test and returns false. Afterwards that case yields ignored, which is also false.

Now take a homing projectile that is allowed to hit others, whose target is not friendly with the source, and let it touch an ally of the source. The present comparison is false against true, so the hit is refused with false. The new condition compares the same two values and yields ignored. If it touches another entity that is not friendly, and the faction relation agrees, both versions go on to damage.

On the consequence side I leave the statements mostly where they are and put method boundaries between them. Damage returns the applied amount, because the victim's experience and the player shooter's both need it. The victim step still chooses between experience for a player and retargeting for everyone else. The scripted actions keep their scaling, so a strength of 2 still runs the projectile's own action at 0.8, and each still makes its own check that the target is alive.

The order of those steps matters more than it looks. An action that runs on hit may itself harm the target, so its dead state can change between the victim's reaction and the shooter's reward. Merging the aggro handling in the player step with the victim's retargeting would be tempting, but it could move a choice to before the actions and change who is targeted. I therefore keep them as two steps, with the actions between them.

There is a similar detail in the destroy flag. Today it is copied into a local before any damage happens, and that copy is returned at the end. I keep reading it before the damage step, so nothing done during the hit can influence the answer. The if and else that merely copy a bool into another become one assignment. The new methods can all be private, since the existing entry point keeps its name, parameters and return type.

A test should pin the answer and the HP change for each refusal: null, immortal, own source, a friend with and without a faction, and a map object touching an entity with neither kind of data. It should cover homing on the intended target, on another entity with the switch off, and on another entity whose relation differs. For allowed hits it should check both values of mDestroy_OnEnemyHit, and that damage comes before the victim's reaction, the actions and the player's reward, in that order.

@@ -5,8 +5,9 @@
  * map-object request methods spawn missiles or projectiles with fewer checks. processHitEntity
  * decides through source, faction and homing checks whether a projectile may hurt an entity. It
  * then applies damage through cGameChanger.modifyHP, grants experience, retargets the AI, runs
- * on-hit actions and returns the projectile's destroy-on-hit flag. The missile hit handlers only
- * run a missile's scripted on-hit actions.
+ * on-hit actions and returns the projectile's destroy-on-hit flag. Each of these steps is a private
+ * projectileHit_ method; projectileHit_Check only decides, the others act on an allowed hit. The
+ * missile hit handlers only run a missile's scripted on-hit actions.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,6 +18,16 @@
 {
 
     public static cActionManager mInstance;
+
+
+    // What projectileHit_Check concludes about a projectile touching an entity. Both refusals leave
+    // the entity unharmed, but only blockedByFriend makes processHitEntity return true.
+    private enum enumProjectileHitCheck
+    {
+        ignored,
+        blockedByFriend,
+        allowed
+    }
 
 
     //------------
@@ -368,25 +379,40 @@
     public static bool processHitEntity(cProjectile p, cEntity e)
     {
 
-        // Early returns skip damage entirely; only the final return carries the
+        // A refused hit skips damage entirely; only the final return carries the
         // mDestroy_OnEnemyHit flag.
+        cEntity sourceEntity;
+        enumProjectileHitCheck hitCheck = projectileHit_Check(p, e, out sourceEntity);
+        if (hitCheck != enumProjectileHitCheck.allowed)
+        {
+            return hitCheck == enumProjectileHitCheck.blockedByFriend;
+        }
+
+        // The flag is read before the hit is settled, so nothing the hit causes can change it.
+        bool destroyProjIfEntityHit = p.mProjectileData.mDestroy_OnEnemyHit;
+
+        // The order matters: on-hit actions may still change the target before the player source
+        // gets its experience and aggro.
+        float damageVal_Result = projectileHit_ApplyDamage(p, e, sourceEntity);
+        projectileHit_VictimReaction(p, e, damageVal_Result);
+        projectileHit_RunActions(p, e, sourceEntity);
+        projectileHit_PlayerSource(p, e, damageVal_Result);
+
+        return destroyProjIfEntityHit;
+    }
+
+
+    // Decides whether p may hurt e. sourceEntity is null when none is resolved.
+    private static enumProjectileHitCheck projectileHit_Check(cProjectile p, cEntity e, out cEntity sourceEntity)
+    {
+        sourceEntity = null;
+
         if (e == null || !e.isOK(!p.mProjectileData.mBehaviour_CanHitDeadEntities) || e.isImmortal())
         {
-            return false;
-        }
-
-        bool destroyProjIfEntityHit_override;
-        if (p.mProjectileData.mDestroy_OnEnemyHit)
-        {
-            destroyProjIfEntityHit_override = true;
-        }
-        else
-        {
-            destroyProjIfEntityHit_override = false;
+            return enumProjectileHitCheck.ignored;
         }
 
         //First we need the source
-        cEntity sourceEntity;
         cFactionData sourceFactionData;
 
         // resolveSourceEntity also outputs the source faction. A projectile never damages its own
@@ -396,121 +422,99 @@
         if (e == sourceEntity)
         {
             //Ignore own source.
-            return false;
-        }
-
+            return enumProjectileHitCheck.ignored;
+        }
 
         //If not homing, just do faction check, if homing and hits another target it does a full faction check to determine if still valid.
         if (p.mHomingOnly_TargetEntity == null)
         {
-            // With a source faction and a resolved source entity, a friendly target returns true
-            // without damage. With no resolved entity, a target in a friendly faction returns
-            // false.
-            if (p.mSourceFaction != null)
-            {
-                //Entity is resolved:
-                if (sourceEntity != null)
-                {
-                    if (sourceEntity.isFriendlyWith(e))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (p.mSourceFaction.isFriendlyWith(e.getFaction()))
-                    {
-                        return false;
-                    }
-                }
-
-            }
-
-
+            return projectileHit_Check_NotHoming(p, e, sourceEntity);
+        }
+
+        return projectileHit_Check_Homing(p, e, sourceEntity);
+    }
+
+
+    private static enumProjectileHitCheck projectileHit_Check_NotHoming(cProjectile p, cEntity e, cEntity sourceEntity)
+    {
+        // With a source faction and a resolved source entity, a friendly target blocks the
+        // projectile. With no resolved entity, a target in a friendly faction is only ignored.
+        if (p.mSourceFaction != null)
+        {
+            if (sourceEntity != null)
+            {
+                if (sourceEntity.isFriendlyWith(e))
+                {
+                    return enumProjectileHitCheck.blockedByFriend;
+                }
+            }
+            else if (p.mSourceFaction.isFriendlyWith(e.getFaction()))
+            {
+                return enumProjectileHitCheck.ignored;
+            }
+        }
+
+        bool canHurt;
+        if (p.mSourcedFromMapObject)
+        {
             // Projectiles from map objects only hurt entities with player or creature-party data.
-            if (p.mSourcedFromMapObject)
-            {
-                if (e.mPlayerData == null && e.mCreaturePartyData == null)
-                {
-                    return false;
-                }
-            }
-            else if (sourceEntity != null)
-            {
-                if (sourceEntity.isFriendlyWith(e))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // With neither a source entity nor a map object: if there is no player source,
-                // only player entities can be hit. With a player source, friends of that player
-                // and any player entity are spared.
-                if (p.mSourceEntity_PlayerOnly == null)
-                {
-                    if (e.mPlayerData == null)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (p.mSourceEntity_PlayerOnly.isFriendlyWith(e))
-                    {
-                        return false;
-                    }
-                    if (e.mPlayerData != null)
-                    {
-                        return false;
-                    }
-                }
-            }
-
+            canHurt = e.mPlayerData != null || e.mCreaturePartyData != null;
+        }
+        else if (sourceEntity != null)
+        {
+            // Reached with a friendly target only when no source faction is known.
+            canHurt = !sourceEntity.isFriendlyWith(e);
+        }
+        else if (p.mSourceEntity_PlayerOnly == null)
+        {
+            // No source of any kind: only player entities can be hit.
+            canHurt = e.mPlayerData != null;
         }
         else
         {
-            // A homing projectile that touches something other than its target counts only if
-            // mBehaviour_Homing_AllowHitOtherEntities is set and the hit entity stands in the same
-            // friendly or hostile relation to the source as the target does. For example, a
-            // projectile homing on an enemy of its source can strike another enemy but not an
-            // ally.
-            if (p.mHomingOnly_TargetEntity != e)
-            {
-                if (p.mProjectileData.mBehaviour_Homing_AllowHitOtherEntities)
-                {
-                    //If AFFECTED BY THE SOURCE:
-                    if (sourceEntity != null)
-                    {
-                        //If the entities are both equal, it doesnt matter if the target is by our friend or not, both wont be friendly, one of them will be hit. 
-                        //But if the entities are not the same, and the target entity is a friend of our source entity, but not the hit entity, then we dont want it. 
-                        if (p.mHomingOnly_TargetEntity.isFriendlyWith(sourceEntity) != e.isFriendlyWith(sourceEntity))
-                        {
-                            return false;
-                        }
-                    }
-
-                    //if affected by the faction:
-                    if (p.mSourceFaction != null)
-                    {
-                        // The same comparison is made by faction whenever a source faction is
-                        // known.
-                        if (p.mHomingOnly_TargetEntity.getFaction().isFriendlyWith(p.mSourceFaction) != e.getFaction().isFriendlyWith(p.mSourceFaction))
-                        {
-                            return false;
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
-
-
+            // With a player source, friends of that player and any player entity are spared.
+            canHurt = !p.mSourceEntity_PlayerOnly.isFriendlyWith(e) && e.mPlayerData == null;
+        }
+
+        return canHurt ? enumProjectileHitCheck.allowed : enumProjectileHitCheck.ignored;
+    }
+
+
+    // A homing projectile that touches something other than its target counts only if
+    // mBehaviour_Homing_AllowHitOtherEntities is set and the hit entity stands in the same friendly
+    // or hostile relation to the source as the target does. For example, a projectile homing on an
+    // enemy of its source can strike another enemy but not an ally.
+    private static enumProjectileHitCheck projectileHit_Check_Homing(cProjectile p, cEntity e, cEntity sourceEntity)
+    {
+        if (p.mHomingOnly_TargetEntity == e)
+        {
+            return enumProjectileHitCheck.allowed;
+        }
+
+        if (!p.mProjectileData.mBehaviour_Homing_AllowHitOtherEntities)
+        {
+            return enumProjectileHitCheck.ignored;
+        }
+
+        //If affected by the source:
+        if (sourceEntity != null && p.mHomingOnly_TargetEntity.isFriendlyWith(sourceEntity) != e.isFriendlyWith(sourceEntity))
+        {
+            return enumProjectileHitCheck.ignored;
+        }
+
+        //If affected by the faction, the same comparison is made whenever a source faction is known:
+        if (p.mSourceFaction != null && p.mHomingOnly_TargetEntity.getFaction().isFriendlyWith(p.mSourceFaction) != e.getFaction().isFriendlyWith(p.mSourceFaction))
+        {
+            return enumProjectileHitCheck.ignored;
+        }
+
+        return enumProjectileHitCheck.allowed;
+    }
+
+
+    // Returns the HP change that was really applied, as reported by modifyHP.
+    private static float projectileHit_ApplyDamage(cProjectile p, cEntity e, cEntity sourceEntity)
+    {
         float damageVal = cFormulaManagerTQ.combat_CalcDamageFromProjectile(p, e, sourceEntity, p.mCombat_StrengthMult);
 
         //Modify HP. Projectiles are finished on hits:
@@ -525,6 +529,14 @@
         // which later scales experience.
         cGameChanger.modifyHP(e, -damageVal, ref damageVal_Result, sourceEntity, true, true);
 
+        return damageVal_Result;
+    }
+
+
+    // How the entity that was hit responds: players learn from it, others may pick a new target.
+    private static void projectileHit_VictimReaction(cProjectile p, cEntity e, float damageVal_Result)
+    {
+
         if (e.mPlayerData != null)
         {
 
@@ -553,8 +565,13 @@
                 }
             }
         }
-
-
+    }
+
+
+    // Runs the weapon's on-hit actions, then the projectile's own. The dead-target rule is checked
+    // again for the second, because the first may have killed the target.
+    private static void projectileHit_RunActions(cProjectile p, cEntity e, cEntity sourceEntity)
+    {
         //Effect on hit process:
         if (!e.mIsDead || p.mProjectileData.mBehaviour_CanHitDeadEntities)
         {
@@ -587,9 +604,11 @@
                 cActionManager.processAction(p.mProjectileData.mProcess_Action_OnHitEntity, e, null, null, p.mCombat_StrengthMult * 0.4f, sourceEntity, null, null);
             }
         }
-
-
-
+    }
+
+
+    private static void projectileHit_PlayerSource(cProjectile p, cEntity e, float damageVal_Result)
+    {
         // Hits from a player-sourced projectile feed skill experience and aggro.
         if (p.mSourceEntity_PlayerOnly != null)
         {
@@ -627,11 +646,6 @@
 
             }
         }
-
-
-        // Reached only after damage, so this is the projectile data's choice about destruction on
-        // an entity hit.
-        return destroyProjIfEntityHit_override;
     }
 
 
